The database setup login page treats every problem the same way. A blank user ID is still sent to the login check and comes back as "wrong user name or password". If the check itself fails, for example because the database cannot be reached, the request ends in an error page. Users should instead get a message that tells them what actually went wrong.

The OK handler reads `tb_UserID.Text` and `tb_Password.Text` and passes both straight to `DBSetOperate.CheckDBSetLoginID`. It then branches on the boolean that comes back. There are only two outcomes. Success fills the session and transfers. Anything else shows "用户名密码不正确" and puts focus back on the user ID box. This hides two cases that are not wrong credentials at all. The first is an empty user ID. The user simply forgot to type one, yet they are told the name or password is wrong. The second is an exception thrown by the check. The check probably goes to the database, so a connection or query failure is a likely source. Nothing in the handler catches it, so the user gets the ASP.NET error page instead of the login form with a message.

I want to keep the existing message for a real false result, exactly as it is. That text is the right answer when the check says no, and a clearer failure message should not leak whether the ID or the password was the wrong part. So I add two earlier exits before that branch.

First, if `sLoginID.Trim().Length == 0`, the handler shows "请输入用户名", focuses the user ID box and returns without calling the check. I trim only for this test. The value passed on to `CheckDBSetLoginID` and stored in `Session["LoginID"]` stays exactly what was typed, so logins that work today behave the same. I use `Trim().Length` rather than a newer helper to stay in the style of this older page code.

Second, the call to `CheckDBSetLoginID` moves into a try block that stores its result in a local `bLoginOK`. The catch shows a fixed message asking the user to check the database connection and retry, focuses the user ID box and returns. I deliberately keep `this.Transfer` and the session writes outside the try. `Transfer` may end the request by throwing, and catching that would turn a successful login into an error message. I also do not put the exception's own text into the message box. It is not meant for end users, and it could contain quotes that break the script behind `MessageBox`. The header comment describes the failure path as a single case, so it has to be updated to mention the blank-ID refusal and the separate message for a failed check.

With the current lines, an empty ID plus password "x" calls `CheckDBSetLoginID("", "x")`, which probably returns false, and shows "用户名密码不正确". With the new lines it shows "请输入用户名" and never reaches the check. An ID of three spaces behaves the same way. If the check throws because the database is down, today the page errors out. Afterwards the login form stays up with the connection message and the cursor in the user ID box. A valid ID and password still go through the same session writes and transfer. The existing tests only GET the page, so they are unaffected.

A test should pin down four cases. A blank or whitespace-only ID gives the new prompt without calling the check. A false result still gives the original text. An exception from the check gives the connection message and no error page. A successful check still redirects to FDB_Main.aspx.

@@ -1,7 +1,9 @@
 /*
  * Shows the login form for the database setup pages and checks the entered ID and password through
- * CDBSetOperate.CheckDBSetLoginID. On success it fills the session and moves to FDB_Main.aspx. On
- * failure it shows a message and puts the cursor back in the user ID box. The operator object is
+ * CDBSetOperate.CheckDBSetLoginID. A blank user ID is refused before the check is made. On success
+ * it fills the session and moves to FDB_Main.aspx. On a wrong ID or password, or when the check
+ * itself throws, it shows a message saying which of these happened and puts the cursor back in the
+ * user ID box. The operator object is
  * created in Page_Load, which ASP.NET runs before the OK button's click handler on a postback, so
  * the handler can use it.
  */
@@ -78,7 +80,28 @@
             sLoginID = this.tb_UserID.Text;
             sPassword = this.tb_Password.Text;
 
-            if (DBSetOperate.CheckDBSetLoginID(sLoginID, sPassword))
+            if (sLoginID.Trim().Length == 0)
+            {
+                this.MessageBox("请输入用户名");
+                this.tb_UserID.SetFocus();
+                return;
+            }
+
+            bool bLoginOK = false;
+            try
+            {
+                bLoginOK = DBSetOperate.CheckDBSetLoginID(sLoginID, sPassword);
+            }
+            catch (Exception)
+            {
+                // A failure inside the check is reported on the form instead of ending the request
+                // with an error page, and is not shown as a wrong user name or password.
+                this.MessageBox("无法验证登录信息，请确认数据库连接后重试");
+                this.tb_UserID.SetFocus();
+                return;
+            }
+
+            if (bLoginOK)
             {
                 this.Page.Session["LoginID"] = sLoginID;
                 // The employee and department keys are set to empty strings, not left unset, so
